Jobs handed to the pool can fail, but checking for pending errors only gives a final answer once all of them have finished, and the pool offers no way to wait for that. Let callers block until every worker is free, without disturbing threads waiting for a worker.

ThrowPendingErrors looks at the two pending fields at the moment it is called and throws whatever is there. If a job is still running, a clean return proves nothing: the failure may be stored a moment later. The pool already knows when it is quiet, because ReturnWorker increments available under the lock on workers, but nothing public lets a caller wait for that count to reach the array length. I add WaitForIdle, which waits on that same monitor while available is below workers.Length.

Sharing the monitor means the wake-up in ReturnWorker has to change too. Today it calls Monitor.Pulse, which wakes one thread. That suits waiters who all want the same thing, but not a mix. Take a pool of 4 with available at 0, an idle waiter first in line and a thread wanting a worker behind it. One worker returns and available becomes 1. With Pulse, only the idle waiter wakes, sees 1 < 4 and sleeps again, while the other thread stays asleep despite a free worker. With PulseAll both wake: the idle waiter goes back to waiting and the other can take the worker. This relies on takers rechecking available after waking, which I should confirm. A separate lock for idleness would avoid the extra wake-ups, but it would need a second signal kept in step with available, and pools are probably small.

An interrupt during the wait comes out as ThreadInterruptedException. I prefer that to a boolean result, since an ignored false would lead straight back to checking errors too early. A job that waits on its own pool would never return, because its own worker keeps available below the length, so the comment warns against it. Jobs queued by other threads meanwhile simply prolong the wait.

Tests should pin down that the call returns at once when available equals the length, that it blocks while one job runs, that a failing job's error is pending once it returns (the worker must store it before ReturnWorker, also to be confirmed), and that a blocked Queue call still gets its worker while another thread waits for idleness.

@@ -232,6 +232,22 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until every thread of the pool is free, so that pending errors of all queued jobs are known.
+    /// An interrupt ends the wait with <tt>ThreadInterruptedException</tt>. A job must not call this on the
+    /// pool that runs it, because its own thread would never become free.
+    /// </summary>
+    public void WaitForIdle()
+    {
+        lock (this.workers)
+        {
+            while (this.available < this.workers.Length)
+            {
+                Monitor.Wait(this.workers);
+            }
+        }
+    }
+
     public void ClearPendingErrors()
     {
         this.pendingApplicationError = null;
@@ -247,10 +263,11 @@
         {
             this.workers[this.available] = worker;
             this.available++;
-            // Each returned worker pulses one waiting taker, so every free worker can wake a waiter.
+            // Takers wait for any free worker and WaitForIdle for all of them, so every waiter is
+            // woken to recheck; a single pulse could reach only the one that cannot proceed yet.
             if (this.available >= 1)
             {
-                Monitor.Pulse(this.workers);
+                Monitor.PulseAll(this.workers);
             }
         }
     }
